The rental price records hold a price for the initial nights, the number of nights it covers and a price for each extra night, but nothing turns these into the cost of a stay of a given length. Each consumer has to do that sum itself and may treat the covered nights differently. Let both rental records give a total for a number of nights, and let the record that also keeps default prices give that total at those prices too, so a customer can see what a changed price saves. Covered nights below one count as one, stays under one night are rejected, and non-return and expire prices stay out.

RentalPricing carries InitialNight, InitialDays and ExtraNight as three independent settable properties, with no comment saying how they combine. CopyFrom ends by storing the source's night prices a second time in DefaultInitialNight and DefaultExtraNight, so the record knows both what a rental costs and what it costs normally. What it cannot do is answer the question those numbers exist for: how much is a stay of so many nights. Anyone who wants that has to write the arithmetic outside the record.

The arithmetic is short but easy to get slightly wrong. InitialNight reads like the price of one night, yet InitialDays sits beside it, which most probably means the initial price pays for that many nights together. A consumer who overlooks InitialDays charges extra nights too early, and one who multiplies InitialNight by InitialDays charges too much. I read the trio as one initial price covering InitialDays nights, then ExtraNight for each night after that. Since this is an inference from the names, I want it written down on the InitialDays property as well, so that whoever maintains the price data can confirm it in one place.

Take InitialNight 3.99, InitialDays 1 and ExtraNight 1.50 with a stay of four nights. Today the record hands back only the three values. With the new method the total is 3.99 plus three times 1.50, which is 8.49. If a promotion then lowers InitialNight to 2.99 on a record filled by CopyFrom, the effective total becomes 7.49 while the default total stays at 8.49, and the difference of 1.00 is the saving to display. With InitialDays 3 at the original prices, three nights cost 3.99 and four nights cost 5.49.

The sum should exist once. RentalPricing needs it for two price pairs and DefaultRentalPricing needs it for its own pair, so three separate copies would invite the very drift I am trying to prevent. I put it in an internal static method on RentalPricing that takes the prices as arguments, with thin public methods on top. A common base class would also work, but it would alter the shape of two simple records for the sake of two lines of arithmetic. Extending IRentalPricing is less attractive still, because any other implementer would have to follow.

I make these methods rather than read-only properties. They need the number of nights anyway, and methods keep the set of properties on each record as it is. That matters because these records are probably mapped or serialized by property somewhere, and a new computed property could show up in such output unasked.

Two boundary inputs need a decision. InitialDays is a plain int, so a record where nobody sets it holds 0; taken literally, a one-night stay would then cost InitialNight plus one ExtraNight. Counting anything below one as one avoids that double charge. A stay of zero or negative nights has no sensible price, and quietly returning the initial price would hide a mistake in the caller, so that raises ArgumentOutOfRangeException. Because both operands of the subtraction are at least one by then, it cannot overflow.

NonReturnPrice and ExpirePrice stay outside the total. The names suggest charges for other outcomes than an ordinary return, and NonReturnDays may well limit how long nightly charges run, but I have nothing firm enough to build that in, so the comment says they are excluded. Tax is left to the caller too. The kiosk pricing service sets the default pair from a default record and also adjusts some of that record's prices by a tax rate, so a consumer comparing the two totals should check that both pairs are on the same tax basis.

Tests should pin the step from the last covered night to the first extra one, using InitialDays 3 with stays of three and four nights. They should also cover InitialDays 0 behaving like 1, a stay of 0 nights throwing, and the two totals being equal straight after CopyFrom. One more should lower InitialNight and check that only the effective total moves. Existing callers are unaffected, since no present property changes its type or value and CopyFrom assigns just what it does now.

@@ -4,7 +4,8 @@
  * price amounts. RentalPricing has every default rental field plus DefaultInitialNight and
  * DefaultExtraNight, and CopyFrom fills a RentalPricing from a DefaultRentalPricing so that both
  * price pairs start out equal. Each type offers a shallow Clone, so a copy's value fields can be
- * adjusted without touching the original.
+ * adjusted without touching the original. Both rental types can also total their nightly prices
+ * for a stay of a given number of nights.
  */
 using System;
 
@@ -34,6 +35,10 @@
         public string PriceLocationTypeValue { get;set;}
         public int LocationRank { get;set;}
         public decimal InitialNight { get;set;}
+        /// <summary>
+        /// Number of nights that InitialNight pays for as a whole; ExtraNight applies to each night
+        /// after them. The totals count a value below one as one.
+        /// </summary>
         public int InitialDays { get;set;}
         public decimal ExtraNight { get;set;}
         public int NonReturnDays { get;set;}
@@ -86,6 +91,33 @@
             this.DefaultInitialNight = drp.InitialNight;
             this.DefaultExtraNight = drp.ExtraNight;
         }
+
+        /// <summary>
+        /// Total of the effective nightly prices for a stay of the given number of nights.
+        /// NonReturnPrice and ExpirePrice are not part of it.
+        /// </summary>
+        public decimal GetTotalForNights(int nights)
+        {
+            return TotalForNights(InitialNight, InitialDays, ExtraNight, nights);
+        }
+
+        /// <summary>
+        /// The same total at the default prices; subtracting GetTotalForNights from it gives the
+        /// saving.
+        /// </summary>
+        public decimal GetDefaultTotalForNights(int nights)
+        {
+            return TotalForNights(DefaultInitialNight, InitialDays, DefaultExtraNight, nights);
+        }
+
+        internal static decimal TotalForNights(decimal initialNight, int initialDays, decimal extraNight, int nights)
+        {
+            if (nights < 1)
+                throw new ArgumentOutOfRangeException("nights", nights, "A rental lasts at least one night.");
+
+            int extraNights = nights - Math.Max(initialDays, 1);
+            return extraNights > 0 ? initialNight + extraNights * extraNight : initialNight;
+        }
     }
 
     /// <summary>
@@ -118,6 +150,15 @@
         {
             return (DefaultRentalPricing)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Total for a stay of the given number of nights, by the same rule as
+        /// RentalPricing.GetTotalForNights.
+        /// </summary>
+        public decimal GetTotalForNights(int nights)
+        {
+            return RentalPricing.TotalForNights(InitialNight, InitialDays, ExtraNight, nights);
+        }
     }
 
     /// <summary>
